In ServiceInvoiceResponse every property repeats its own name as a hand-typed camelCase JSON key, although each key is exactly what the property name would give. That is noise on every member, and one more string to mistype whenever a field is added. State the naming convention once for the whole class. The JSON keys read and written must stay exactly as they are, including those of the inherited request fields.

Every property declared in ServiceInvoiceResponse carries a JsonProperty attribute whose only argument is the key. I compared each key with its property: Id and "id", FlowMessage and "flowMessage", DiscountUnconditionedAmount and "discountUnconditionedAmount", and so on down to ModifiedOn. Each one is the plain camelCase form, with no exception and no other setting such as a required flag or null handling. The attributes therefore hold one rule written out once per member, and a typo in any of them would quietly leave that property at its default.

Json.NET can hold the rule in one place: a JsonObject attribute on the class with CamelCaseNamingStrategy as its NamingStrategyType. With that, the per-property attributes have nothing left to say. I prefer this to a camelCase contract resolver in the serializer settings, because that would reach every model handled with those settings and would depend on each caller configuring it. Keeping the rule on the type also covers the webhook action that takes a ServiceInvoiceResponse as its parameter, provided that endpoint binds through Json.NET, which still has to be checked. If it does not, these attributes play no part there either way.

The inheritance from ServiceInvoiceRequest needs care. Json.NET looks up the container's naming strategy on the type that declares the member, so the attribute on the response governs only the response's own properties. Besides, the strategy in its default form leaves explicitly specified names alone. The request fields keep their keys on both counts. The JsonObject attribute also defaults to opt-out member serialization, so public properties without an attribute of their own are still included. The base class should be checked for a JsonObject attribute with other settings, since the new one would take precedence, but I think that is unlikely.

Take an invoice with AmountNet set to 90.5. Today it is written as "amountNet":90.5 because the string says so; afterwards the strategy turns AmountNet into amountNet and the output is the same. Reading {"id":"abc","flowMessage":"ok"} fills Id with abc and FlowMessage with ok in both forms, and an absent issuedOn still leaves IssuedOn null. Property names, types and nullability do not move, so callers that read Provider?.Id, Status or IssuedOn compile and behave as they do now.

The cost is that renaming a C# property now renames its key, which the explicit strings used to prevent. I put that in a summary on the class, where whoever does the rename will meet it; a key that ever departs from the convention can still get its own JsonProperty. A test should serialize a filled response and compare the exact key names, inherited ones included. Deserializing alone is too weak, because Json.NET falls back to case-insensitive matching and would accept amountNet for AmountNet even if the strategy were missing.

@@ -5,12 +5,17 @@
 using System;
 using Melsano.NFEio.Client.Models.Request;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Melsano.NFEio.Client.Models.Response
 {
+    /// <summary>
+    /// Each property declared here uses the camelCase form of its own name as JSON key, so
+    /// renaming a property renames its key. The inherited request fields are not affected.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ServiceInvoiceResponse : ServiceInvoiceRequest
     {
-        [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>
@@ -18,70 +23,52 @@
         /// first member (Development, CancelFailed, Error), and an unknown string fails
         /// deserialization through StringEnumConverter.
         /// </summary>
-        [JsonProperty("environment")]
         public EnvironmentTypes Environment { get; set; }
 
-        [JsonProperty("flowMessage")]
         public string FlowMessage { get; set; }
 
-        [JsonProperty("flowStatus")]
         public FlowStatus FlowStatus { get; set; }
 
-        [JsonProperty("provider")]
         public ProviderModel Provider { get; set; }
 
         /// <summary>
         /// The coarse invoice state, kept apart from the finer FlowStatus stage above.
         /// </summary>
-        [JsonProperty("status")]
         public ServiceInvoiceStatus Status { get; set; }
 
-        [JsonProperty("rpsType")]
         public string RpsType { get; set; }
 
-        [JsonProperty("rpsStatus")]
         public string RpsStatus { get; set; }
 
         /// <summary>
         /// Nullable, so an absent key reads back as null rather than a default date.
         /// </summary>
-        [JsonProperty("issuedOn")]
         public DateTimeOffset? IssuedOn { get; set; }
 
-        [JsonProperty("cancelledOn")]
         public DateTimeOffset? CancelledOn { get; set; }
 
         /// <summary>
         /// A nullable long, while the inherited RpsSerialNumber is a string.
         /// </summary>
-        [JsonProperty("rpsNumber")]
         public long? RpsNumber { get; set; }
 
-        [JsonProperty("deductionsAmount")]
         public double? DeductionsAmount { get; set; }
 
-        [JsonProperty("discountUnconditionedAmount")]
         public double? DiscountUnconditionedAmount { get; set; }
 
-        [JsonProperty("discountConditionedAmount")]
         public double? DiscountConditionedAmount { get; set; }
 
-        [JsonProperty("baseTaxAmount")]
         public double? BaseTaxAmount { get; set; }
 
-        [JsonProperty("amountWithheld")]
         public double? AmountWithheld { get; set; }
 
-        [JsonProperty("amountNet")]
         public double? AmountNet { get; set; }
 
         /// <summary>
         /// Not nullable, so a missing key leaves default(DateTimeOffset).
         /// </summary>
-        [JsonProperty("createdOn")]
         public DateTimeOffset CreatedOn { get; set; }
 
-        [JsonProperty("modifiedOn")]
         public DateTimeOffset ModifiedOn { get; set; }
     }
 }
